When a fragment is replaced, its parameter values are carried over by name alone. The new fragment's internal variables are overwritten if they share a name with an old parameter. A number can also be taken from a text parameter, or a text from a numeric one. If the new fragment has two variables with the same name, the carry-over fails after the replacement is already in the document.

Values should reach only external variables of the same name and kind, everything else in the new fragment should keep its own value, and repeated names should not stop the replacement.

SetVariables decides what to copy with two different standards. On the source side it takes only variables where IsExternal is true, so it treats external variables as the parameters of a fragment and leaves the rest alone. On the target side it takes everything that GetVariables returns and indexes it by Name. The asymmetry is the first fault: a value that leaves an external parameter may land in a variable that the new fragment does not expose at all.

The second fault is in the inner checks. Both of them ask only about the target: if target.IsReal, then RealValue is assigned from variable.RealValue, and if target.IsText, then TextValue is assigned from variable.TextValue. Nothing asks whether the source variable is of that kind. When a name is text in the old fragment and real in the new one, the code reads a real value from a text variable and writes whatever comes back. What the library does on such a read I would have to check, but neither a meaningless number nor an exception is a useful result.

The third fault is the index itself. ToDictionary throws ArgumentException on a repeated key, and the key here is the bare name. The timing makes it worse, because ImportFragment calls SetVariables after it has constructed the Fragment3D in Fragment.Document. An exception at that point means that result is never returned, while the new fragment has probably already been placed in the document with none of the old values in it. Duplicate names are probably rare, but an index that cannot hold them is the wrong structure for a step that runs this late.

All three come from one gap: the target of a value is identified by name only, when it should be identified by being external, by name and by kind. So I want to fix them together rather than put a separate guard on each. Once the candidates on the new side are chosen properly, the copying itself becomes trivial.

For the first fault I filter the new fragment's variables by IsExternal, exactly as the source side does already. I keep the filtered variables in a list called parameters, so that GetVariables is called once on the new fragment and both later selections start from the same set. An internal variable is then simply not a candidate, and whatever the mapped source gives it stays in place.

For the other two I build two lookups from that list, realTargets from the variables where IsReal holds and textTargets from those where IsText holds, both keyed by Name. ToLookup suits this better than ToDictionary for two reasons: it accepts several elements under one key, and its indexer returns an empty sequence for a name it does not know. The second property replaces the TryGetValue test, so a parameter that the new fragment lacks is still passed over silently, as it is today.

I consider keeping the dictionary and dropping duplicates by taking the first of each group. That avoids the exception, but it makes the outcome depend on the order in which GetVariables lists things, and it could pick a text variable where a real one of the same name was wanted. Giving the value to every external variable of that name and kind has no such hidden choice. A single lookup with a check of both kinds inside the loop would also work; I prefer one lookup per kind because the rule is then settled where the candidates are selected, and the loop needs to ask only about the source.

Another option is to convert between kinds, parsing a text into a number or formatting a number as text. I reject that. It would need a rule for culture, for units and for text that is not a number, and nothing in the present code suggests that such a conversion is intended. If the kinds differ, the new source has redefined the parameter, and its own value is the safer one to leave.

Take an old fragment with an external real variable L equal to 250, and a new one in which L is an internal real variable equal to 40. Under the present lines L is found in targets, target.IsReal is true, and L becomes 250. Under the new lines L is not in parameters, realTargets gives an empty sequence for it, and L stays 40. If L is external in the new fragment, both versions write 250, so the ordinary case does not move.

Now take an external text variable W holding "oak" in the old fragment, and an external real W equal to 12 in the new one. At present target.IsReal is true, so W receives the RealValue of a text variable. With the new lines variable.IsText sends the search to textTargets, which has no W, and the value remains 12. And if the new fragment holds two external real variables named L, the present code throws ArgumentException before it copies anything, while the new code writes 250 to both.

Some edges deserve a thought. A variable that reports both kinds still works: it appears in both lookups, and a source that also reports both passes on both values. One that reports neither appears in neither lookup and is left unchanged, as now. Name comparison stays the default case-sensitive one, because ToLookup without a comparer uses the same equality as ToDictionary does. The ForbiddenParameters condition on the loop stays as it stands, so those names are still never copied.

The signature of SetVariables does not change, and neither does the point at which ImportFragment calls it. The class is bound as the implementation of FragmentProcessor, and that binding needs nothing new from it. What a caller will notice is confined to the returned fragment: some variables that used to be overwritten now keep their values, and a replacement that used to end in an exception now completes. The comments do have to follow. The one about ToDictionary throwing becomes false, the one about the two independent kind checks describes the target only, and the description at the top should say which variables can receive a value.

A test should pin down each of these outcomes on the new fragment: a matching external real and a matching external text are copied, an internal namesake keeps its value, a namesake of the other kind keeps its value in both directions, two external namesakes of one kind both get the value, and a parameter without a counterpart causes no error. It should also confirm that a name in ForbiddenParameters is still skipped. Such tests probably need documents opened through the TFlex library, since the method works on Fragment3D directly, so small prepared fragments with these variables are the likely way to cover it.

@@ -2,8 +2,11 @@
  * Replaces an inserted 3D fragment with a new fragment built from a mapped source, then carries
  * the old fragment's parameter values over to it. ImportFragment checks the fragment with
  * IsSuitable and looks up its file path in the map given to the constructor. On a hit it creates
- * the replacement in the same document and calls SetVariables, which copies external real and text
- * values by name and skips the names in ForbiddenParameters. In every other case it returns null.
+ * the replacement in the same document and calls SetVariables, which copies real and text values by
+ * name from the external variables of the old fragment to the external variables of the new one and
+ * skips the names in ForbiddenParameters. A value goes only to a variable of its own kind, and the
+ * internal variables of the new fragment keep what they have. When the fragment is unsuitable or
+ * its path is not in the map, ImportFragment returns null.
  */
 using NLog;
 using System;
@@ -70,7 +73,8 @@
                 {
                     var result = new Fragment3D(delegated, Fragment.Document);
                     // Values are copied only after the new fragment exists, because the target
-                    // variables are read from it.
+                    // variables are read from it. Repeated names among them are accepted, so they
+                    // cannot interrupt the replacement once the new fragment is in the document.
                     SetVariables(Fragment, result);
                     ModifierLogger.Info(s.Nk());
                     return result;
@@ -97,6 +101,10 @@
         /// <summary>
         /// Перенести значения параметров.
         /// </summary>
+        /// <remarks>
+        /// Значение переносится только во внешние переменные с тем же именем и того же типа.
+        /// Остальные переменные нового фрагмента сохраняют собственные значения.
+        /// </remarks>
         /// <param name="From">Из.</param>
         /// <param name="To">В.</param>
         private void SetVariables(Fragment3D From, Fragment3D To)
@@ -104,25 +112,39 @@
             var origin = From
                 .GetVariables()
                 .Where(c => c.IsExternal);
-            // ToDictionary throws ArgumentException if the new fragment has two variables with the
-            // same name.
-            var targets = To
+            // Only external variables of the new fragment may receive a value. An internal variable
+            // that happens to share a name belongs to the new source and keeps its own value.
+            var parameters = To
                 .GetVariables()
-                .ToDictionary(c => c.Name, c => c);
-            // Names compare with default case-sensitive string equality, and a source variable
-            // with no same-named target is skipped.
+                .Where(c => c.IsExternal)
+                .ToList();
+            // One lookup per kind, so that a value never reaches a variable of the other kind. A
+            // lookup accepts repeated names, and all variables of one name and kind get the value.
+            var realTargets = parameters
+                .Where(c => c.IsReal)
+                .ToLookup(c => c.Name);
+            var textTargets = parameters
+                .Where(c => c.IsText)
+                .ToLookup(c => c.Name);
+            // Names compare with default case-sensitive string equality. A source variable with no
+            // external target of the same name and kind is skipped, since a lookup returns an empty
+            // sequence for an unknown name.
             foreach (var variable in origin
                 .Where(c => !ForbiddenParameters.Contains(c.Name)))
             {
-                if (targets.TryGetValue(variable.Name, out var target))
+                // The two kind checks are independent. A source reporting both kinds passes on both
+                // values, each to the targets of that kind, and one reporting neither passes on
+                // nothing.
+                if (variable.IsReal)
                 {
-                    // The two kind checks are independent. A target reporting both kinds gets both
-                    // values copied, and one reporting neither is left unchanged.
-                    if (target.IsReal)
+                    foreach (var target in realTargets[variable.Name])
                     {
                         target.RealValue = variable.RealValue;
                     }
-                    if (target.IsText)
+                }
+                if (variable.IsText)
+                {
+                    foreach (var target in textTargets[variable.Name])
                     {
                         target.TextValue = variable.TextValue;
                     }
